Frames with a custom border get a brand new background after every property change, even when the change has nothing to do with the border. Moving, resizing or fading such a frame therefore allocates and installs an identical background on each step, which is wasted work exactly when the UI is busiest. The background should be replaced only when the radius, border width, border colour or background colour really differs, or when something else has taken its place. How a border looks must not change, and a failed build must still leave the previous background alone.

OnElementPropertyChanged does not look at what changed. It calls the base method, casts Element to CustomFrameBorder and, if that succeeds, creates a GradientDrawable, fills in radius, stroke and colour, and assigns it to Background. The argument e is only passed on to the base. So a change of opacity or width costs as much as a change of BorderColor, and the result of the former is a drawable equal to the one already there. An animation raises such changes many times in a row, and each one makes a new managed object with a Java counterpart and most likely a redraw as well.

The obvious remedy is to test e.PropertyName against the four border properties. I decide against it, because it rests on how CustomFrameBorder announces its changes. If Radius, say, is a plain property that raises nothing, today's code still picks the new value up on the next unrelated event, and a name filter would silently lose that. The header comment even promises that a change shows on the next change event. Comparing the values themselves keeps the promise without assuming anything about notifications.

So the renderer remembers what it last applied: the drawable and a tuple of the four inputs. System.Tuple compares its items by value, so one Equals call covers all of them, and I need not spell out the types of Radius and BorderWidth in fields. On the first pass the stored tuple is null, Equals returns false, and the drawable is built, so attaching needs no special case.

Equal values alone are not enough. The base method runs first, and on a background change it probably installs a plain background of its own. Today that is always overwritten straight afterwards. If I compared only the values, a base background set for some other reason would stay and the border would vanish. Hence the second condition: if Background is no longer the drawable that was applied, it is built again. The renderer holds a reference to that drawable, so the comparison should see the same managed object; if it ever did not, the only cost would be one extra build.

Take a frame with Radius 8 at density 2.0, BorderWidth 1.8 and fixed colours, whose opacity then changes. Under the present lines a second drawable with a 16 px radius and a 1 px stroke replaces an identical first one. Under the new lines the tuple holds 16, 1.8 and the two colours, equals the stored one, Background is still the applied drawable, and nothing is built. If BorderWidth then goes to 3, the tuple differs and a drawable with a 3 px stroke is set on that event.

I compare the radius after its conversion to pixels rather than in dp. A renderer that survives a density change would otherwise keep a radius computed for the old density, whereas the present code corrects it on the next event. BorderWidth goes in untruncated, so a step from 1.2 to 1.8 rebuilds although both draw 1 px. That is harmless, and it keeps the comparison free of a second copy of the truncation rule. The stroke stays in raw pixels, since scaling it would change how existing borders look.

Both overrides contain the same build code, and the check has to apply to both, since attaching must record what it applied for later events to compare against. I therefore move the work into one private method, UpdateBorder, which each override calls after its base call. OnElementChanged still passes e.NewElement and the other one still passes Element, and a null or a different kind of frame is left alone as it is now.

Exceptions remain swallowed, and the order of the assignments matters for that. The drawable is complete before it reaches Background, and the remembered values are written only after Background has been set. If anything throws on the way, the old background stays and the next event tries again, because the stored tuple does not claim the new values. The header comment says the drawable is built after every property change, which stops being true, so it has to be reworded.

A test should attach a CustomFrameBorder, keep the Background reference, change Opacity, and assert that the same instance is still there. It should then change each of the four values in turn and expect a new instance every time. One more case should assign a foreign background directly, raise an unrelated change and check that the border returns, since that is the condition most easily lost in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Paints CustomFrameBorder elements with a rounded, stroked background built from the element's
- * Radius, BorderWidth, BorderColor and BackgroundColor. The same drawable is built when the
- * element is attached and again after every property change, so a change to any of these values
- * shows on the next change event. Any exception while building it is swallowed, and the previous
- * background stays.
+ * Radius, BorderWidth, BorderColor and BackgroundColor. These values are checked when the
+ * element is attached and again after every property change, so a change to any of them shows on
+ * the next change event; while they stay the same, the drawable in place is kept. Any exception
+ * while building it is swallowed, and the previous background stays.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,9 @@
 {
     public class CustomFrameBorderRenderer:VisualElementRenderer<Frame>
     {
+        private Android.Graphics.Drawables.GradientDrawable appliedDrawable;
+        private object appliedValues;
+
         public CustomFrameBorderRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -24,11 +27,24 @@
         {
             base.OnElementChanged(e);
 
+            UpdateBorder(e.NewElement as CustomFrameBorder);
+        }
+
+        // Builds and sets the background unless the one in place already shows the same values.
+        // Something else may have replaced the background, so that is checked too.
+        private void UpdateBorder(CustomFrameBorder customBorder)
+        {
+            if (customBorder == null)
+                return;
+
             try
             {
-                var customBorder = e.NewElement as CustomFrameBorder;
+                // The radius is compared in pixels, so a changed display density counts as well.
+                var values = Tuple.Create(
+                    MyEntryRenderer.DpToPixels(Context, customBorder.Radius), customBorder.BorderWidth,
+                    customBorder.BorderColor, customBorder.BackgroundColor);
 
-                if(customBorder!=null)
+                if (Background != appliedDrawable || !values.Equals(appliedValues))
                 {
                     var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
                    
@@ -41,6 +57,10 @@
                     gradientDrawable.SetStroke((int)customBorder.BorderWidth, customBorder.BorderColor.ToAndroid());
                     gradientDrawable.SetColor(customBorder.BackgroundColor.ToAndroid());
                     Background = gradientDrawable;
+
+                    // Stored last, so that a failed build is tried again on the next event.
+                    appliedDrawable = gradientDrawable;
+                    appliedValues = values;
                 }
             }
             catch (Exception)
@@ -53,24 +73,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            try
-            {
-                var customBorder = this.Element as CustomFrameBorder;
-
-                if (customBorder != null)
-                {
-                    var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
-
-                    gradientDrawable.SetCornerRadius(MyEntryRenderer.DpToPixels(Context, customBorder.Radius));
-
-                    gradientDrawable.SetStroke((int)customBorder.BorderWidth, customBorder.BorderColor.ToAndroid());
-                    gradientDrawable.SetColor(customBorder.BackgroundColor.ToAndroid());
-                    Background = gradientDrawable;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            UpdateBorder(this.Element as CustomFrameBorder);
 
         }
     }
